Looking up the active window only considers the calling thread. Code on a worker thread, or on a second UI thread, gets no handle even while one of our own windows is in front, so its dialogs open without an owner and can end up behind the application. Callers should be able to ask for the application's active window from any thread, and never receive another program's window. The existing lookup must keep its behaviour.

GetActiveWindow returns whatever GetActiveWindowNative gives it, and user32's GetActiveWindow answers only for the message queue of the calling thread. On a thread that owns no active window the result is a plain IntPtr.Zero. That is no exception, so the catch with Form.ActiveForm never runs on Windows in this case. The caller cannot tell "our application is in front, but on another thread" from "our application is not in front at all", and both lead to a dialog without an owner.

The class already declares GetForegroundWindow, which is system-wide and so sees the window whichever thread asks. On its own it is too generous: if the user has switched to another program, it returns that program's window, and owning our dialog to a foreign window would be worse than having no owner. What is missing is the ownership test, so I import GetWindowThreadProcessId and compare the process id it reports with that of the current process.

I put this in a separate static method, GetActiveWindowOfProcess, and leave GetActiveWindow alone. Widening the existing method would be shorter, but callers may rely on getting a window of their own thread, or on zero meaning that this thread has none. The new method asks GetActiveWindow first, so a thread with an active window gets exactly the handle it gets today, and the Form.ActiveForm fallback for platforms without the entry point still applies. Only a zero result leads on to the foreground check.

Take a worker thread in process 4120 while our main window, handle 0x1A04, is in front. GetActiveWindow gives IntPtr.Zero; the new method finds 0x1A04 in the foreground, reads 4120 as its process id and returns 0x1A04. If a window of process 9000 is in front instead, GetActiveWindow again gives zero, and the new method also returns zero because the ids differ. There can also be no foreground window at all, or it can close between the two calls; GetWindowThreadProcessId then returns 0, and I treat that as no owner. Where user32 or one of its entries is absent, the new calls throw the same two exceptions that GetActiveWindow filters for, so I catch the same pair and return zero.

A test should pin down that on a thread with an active window both methods agree, that a background thread gets the handle of a form that is in front, and that zero comes back while another process holds the foreground. The last two need an interactive desktop, so they are probably manual checks. One consequence is worth knowing: the handle may belong to a different thread than the caller's, so an owned dialog stays above that window, but a modal loop on the calling thread probably does not disable it. The doc comment therefore says that the window can belong to another thread.

@@ -25,6 +25,9 @@
         [DllImport("user32.dll")]
         private static extern IntPtr GetForegroundWindow();
 
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
+
         [DllImport("user32.dll", EntryPoint = "GetActiveWindow")]
         private static extern IntPtr GetActiveWindowNative();
 
@@ -43,6 +46,40 @@
                 // Form.ActiveForm is null when no form of the application is active, which gives
                 // IntPtr.Zero.
                 return Form.ActiveForm?.Handle ?? IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// The active window of this thread or, if it has none, the foreground window when that
+        /// belongs to this process. The window can then belong to another thread. IntPtr.Zero, no
+        /// owner, while another application is in front.
+        /// </summary>
+        public static IntPtr GetActiveWindowOfProcess()
+        {
+            var active = GetActiveWindow();
+            if (active != IntPtr.Zero)
+            {
+                return active;
+            }
+
+            try
+            {
+                var foreground = GetForegroundWindow();
+                uint processId;
+                // Returns 0 when there is no foreground window or it has closed in the meantime.
+                if (GetWindowThreadProcessId(foreground, out processId) == 0)
+                {
+                    return IntPtr.Zero;
+                }
+
+                using (var current = System.Diagnostics.Process.GetCurrentProcess())
+                {
+                    return processId == (uint)current.Id ? foreground : IntPtr.Zero;
+                }
+            }
+            catch (Exception e) when (e is EntryPointNotFoundException || e is DllNotFoundException)
+            {
+                return IntPtr.Zero;
             }
         }
 
